Connecting to the midlet makes exactly one attempt. If the device drops the first "menu" command, or the prompt arrives too slowly, the connection is closed and the user has to start over by hand. This happens often on slow modem and TCP links. Each saved device should have its own setting for how many times to retry the menu/password handshake, and how long to pause before each retry. Progress of each retry should appear in the log. Existing settings files must keep today's single-attempt behaviour.

ConnectToDevice opens the connection and then runs a for loop driven by a counter v that starts at 1. The test v-- > 0 turns that 1 into 0, so the body runs once. Each pass sends the menu command, reads up to four lines looking for "password", sends the remote password and reads up to four more lines looking for ">>". If it finds the version line it breaks out with v at 0. If it falls through, the loop ends with v at -1, the midlet is reported as not answering, and the connection is closed.

The loop is already built like a retry loop, with a decrementing counter, a break on success and a sentinel of -1 on exhaustion. It is just fixed at one pass. On a modem link it is easy for the first menu command to be lost or for the prompt to arrive after the four reads. One lost exchange then makes the whole connect fail, and the caller in the main form gives up.

I want the attempt count to belong to the device, because link quality is a property of the device's connection and not of the program. sDevice is the object that gets XML-serialized into the device list, so a public int field there is the natural home. I will also add a second field for the pause before a repeated attempt. Resending the command immediately after a timeout on a slow link tends to collide with a late reply.

Adding public fields is safe for existing settings. XmlSerializer calls the parameterless constructor first and only overwrites the elements it finds. An older file without these elements therefore keeps the constructor defaults. I set connectAttempts to 1 so nothing changes for anyone who does not opt in. I set retryDelay to 1000 ms, which is only ever used when there is a second attempt. The serialized format only gains two optional elements, and the existing ones stay as they are.

I considered adding an attempts parameter to ConnectToDevice instead. The main form calls it with only toLog and toMenuOnly, so every caller would have to be changed and would have to know a per-link number it has no reason to own. A device setting keeps those calls compiling and behaving as before.

Inside the method I clamp the value: int attempts = connectAttempts < 1 ? 1 : connectAttempts. A hand-edited file with 0 or a negative number then still makes one attempt instead of skipping the handshake entirely and reporting failure. v starts at attempts. The existing arithmetic keeps working. A break happens at some pass where v has already been decremented to a value of 0 or more, so return (v >= 0) is still true on success. Running out of passes still leaves v at -1, and the catch still forces -1, so an exception still aborts all remaining attempts. That is deliberate, because an exception from Write or ReadLine usually means the link itself is broken, and resending will not help. The comment above int v describes a single attempt and has to be rewritten to describe attempts left.

The current attempt number is attempts - v, computed after the decrement in the for test. With attempts = 3, the first pass has v = 2, so attempt 1. The second pass has v = 1, so attempt 2. The third has v = 0, so attempt 3. At the top of the body, when attempt > 1, I log a repeat message with "N из M" and sleep retryDelay milliseconds if it is positive. Thread is already imported for CloseApplet. At the bottom of the body, reached only when neither break fired, I log that the midlet did not answer, but only while v > 0. The last failure is already covered by the existing "Мидлет не отвечает" message, and it should not be followed by a misleading per-attempt line.

Take an example. connectAttempts = 3, and the midlet only answers the second menu command. Today the single pass reads four lines without "password", v drops to -1, the failure is logged, the connection is closed and false is returned. With the new field, pass one fails and logs "Нет ответа от мидлета, попытка 1 из 3". Pass two logs the repeat message, waits 1000 ms, sends the menu again, sees the prompt and the ">>" line, and breaks with v = 1, so true is returned. With the default of 1 the trace is identical to today: one pass, no extra log lines, no sleep.

One edge case: if the password prompt arrives but the ">>" line does not, the next attempt resends the menu command rather than the password. I think that is right, because restarting the handshake from the menu is the only step whose effect on the midlet is known. With toMenuOnly set, success still returns as soon as the prompt is seen, on whichever attempt that happens.

A test should pin down several things. A stub connection that answers only on the Nth menu write should give true when connectAttempts is at least N and false otherwise. The default should send exactly one menu command. A value of 0 should behave like 1. An exception from Write should end the loop at once without further writes.

@@ -31,6 +31,16 @@
 
         public DeviceType type;
         /// <summary>
+        /// How many times ConnectToDevice sends the menu command and waits for the midlet before
+        /// giving up. Values below 1 are treated as 1. Settings saved without this element keep
+        /// the constructor default of a single attempt.
+        /// </summary>
+        public int connectAttempts;
+        /// <summary>
+        /// Pause in milliseconds before each repeated attempt of ConnectToDevice.
+        /// </summary>
+        public int retryDelay;
+        /// <summary>
         /// The live connection is left out of the XML, so after settings are loaded it stays null
         /// until a caller assigns one.
         /// </summary>
@@ -53,6 +63,9 @@
             baud = 115200;
             tm = 8000;
 
+            connectAttempts = 1;
+            retryDelay = 1000;
+
             connection = null;
         }
 
@@ -121,10 +134,12 @@
             if (this.OpenConnection(toLog))
             {
                 toLog("Успешное открытие соединения");
-                // v counts a single attempt: the for test turns 1 into 0 and runs the body once. A
-                // successful break leaves v at 0, while falling out of the loop drops it to -1, as
-                // does any exception.
-                int v = 1;
+                // v counts the attempts left: the for test checks and decrements it before each
+                // pass, so the body runs at most connectAttempts times. A successful break leaves v
+                // at 0 or above, while running out of attempts drops it to -1, as does any
+                // exception, which ends all remaining attempts.
+                int attempts = connectAttempts < 1 ? 1 : connectAttempts;
+                int v = attempts;
                 
                 try
                 {
@@ -132,7 +147,14 @@
                     {
                         string msg;
 
-                        
+                        int attempt = attempts - v;
+                        if (attempt > 1)
+                        {
+                            toLog("Повторная попытка связи с мидлетом (" + attempt + " из " + attempts + ")...");
+                            if (retryDelay > 0)
+                                Thread.Sleep(retryDelay);
+                        }
+
                         char[] menuCommand = new char[] { 'm' };
                         // A serial link gets the single character m; any other connection gets the
                         // word menu.
@@ -182,6 +204,9 @@
 
                         }
 
+                        // Reached only when no break fired; the last failure is reported below.
+                        if (v > 0)
+                            toLog("Нет ответа от мидлета, попытка " + attempt + " из " + attempts);
                     }
                 }
                 catch
